The test helper that builds measurements for the add-measurement command can only make a measurement with a single measure, always named M1. Every test of adding measurements therefore puts exactly one value at each target angle. How krise2 averages several measures of one measurement, counts them per angle and stores each of them as a sample is never checked. The same goes for combining several new values with means already stored in the database. The tests should be able to build measurements with several measures and check these cases, both on an empty database and on the sample database.

Today the helper measurement fills a NewSampleArray with a short name, a radius of 30, a charge name, numberOfMeasures set to 1 and numberOfBends set to the number of target angles. It names measure 0 "M1" and then walks a path. It starts at (100, 0) and, for each bend, turns the direction by bends[i] degrees and steps 100 units to point i + 2. The measured bend at each point therefore equals bends[i], and the spring-back krise2 derives is the target minus that bend. This works well, but the helper hard-codes a single measure. Both tests that use writeRBPARAM1 rely on that, and so does the comment in the first one, "With one measurement per angle, the spring-back is the target minus the bend".

This leaves the core of what the add command does mostly unexercised. A measurement in this program clearly can hold several measures: NewSampleArray has numberOfMeasures, setMeasureName takes an index, and getMeasureValues takes an index too. The only averaging that is tested is the one in adding_a_new_target_angle_extends_the_geometry_and_all_its_charges, where one new value of 2 is averaged with one stored value of 1.6. Nothing checks what happens when two or more measures land on the same angle at once, whether MPHI counts them all, or whether each measure becomes its own sample with its own PROBSPEZ.

The feature I want is a way to build such measurements, plus cases that use it. I will add a second builder, measurementSeries, that takes the target angles and then any number of bend series, one per measure. It sets numberOfMeasures to the number of series and names the measures "M1", "M2" and so on. For each measure it runs the same walk from (100, 0) with that series' bends. The existing measurement keeps its signature and its doc comment, and becomes a one-line call to measurementSeries with a single series. Its behaviour does not change: one measure named "M1", radius 30, and the same points.

I also considered changing measurement itself into a params method. An overload with the same name that takes params double[][] next to one that takes double[] would resolve correctly, but it is confusing to read when a call passes a single array. A separate name keeps the existing calls obviously unchanged. Another option is to have the tests call setMeasureName and setMeasurePoint themselves after calling measurement. That would copy the trigonometry of the walk into every test, which is the very code the helper exists to hold once.

Inside the new builder I set numberOfMeasures before touching any measure, because getMeasureValues(k) probably needs the measure count in place for the index to be valid. The target angles are set in their own loop first, since they belong to the measurement and not to any single measure. The original code set them inside the walk, which is equivalent for one measure but would set them again for every series if left that way. The radius stays 30 as before, and a test that needs another radius sets data.radius afterwards, as the existing new-angle test already does.

The first new case builds a fresh measurement on the five-zero empty database with targets 45 and 90 and two series, {44, 88} and {43, 87}. At 45° the spring-backs are 1 and 2, and at 90° they are 2 and 3. The expectation is MPHI {2, 2}, DPHI[0] = 1.5 and DPHI[1] = 2.5. The fitted line coefficient curve3c should stay 1/45. That holds whether krise2 fits the line through the two means (45, 1.5) and (90, 2.5) or through all four points, because the pairs are symmetric around the means and the least-squares slope is still 1/45. So this check does not depend on which of the two the program does.

I deliberately leave out the curve1c = -1e+19 check there. In the single-measure test, two points are too few for c·phi^n + d. With four raw points at only two distinct angles, the exponent is still undetermined, but I cannot be sure how krise2 reports that case, and the test should only pin down what follows clearly from the data.

The second new case is a theory over the number of measures, 1, 2 and 3. Each measure uses the same bends {44, 88} against targets {45, 90}. The mean must stay at the single-measure values 1 and 2, MPHI must be {count, count}, and the charge must hold count samples named M1 up to M<count> in order. With count = 1 this is exactly the data of the existing adding test, so the row also serves as a check that the rewritten helper still produces the old measurement. With count = 3 the present helper cannot express the case at all.

The third new case repeats the new-angle scenario on the sample database with two measures instead of one. ROHR1 with radius 25 and charge CH-B gets targets {90, 150} and series {88, 147} and {87, 146}. The existing test shows that CH-B stores 1.6 at 90° with a count that becomes 2 after one more value, so the stored count is 1. With two new values, 2 and 3, the count becomes 3. If krise2 weights the stored mean by its count, as the existing (1.6 + 2.0) / 2 expectation suggests, DPHI[1] becomes (1.6 + 2 + 3) / 3 = 2.2. At the new 150° angle the values are 3 and 4, giving MPHI 2 and DPHI 3.5. So CH-B goes from the current expected {1, 2, 0, 1} to {1, 3, 0, 2}, and CH-A stays {2, 2, 1, 0}, since the measurement does not touch it.

The sample counts in that case follow from the existing test in the same way. There, CH-B has 2 samples and npro is 5 after one measure, so before the command it probably has 1 sample and npro is 4. With two measures I expect 3 samples and npro 6. This rests on npro counting samples, which the existing pair of assertions strongly suggests but which I only infer.

Edge cases of the builder itself are the lengths of the series. Every series is indexed up to targets.Length, so a shorter series throws IndexOutOfRangeException while the test is building its data. That is a plain failure in test code, and I do not add a separate guard for it. A zero-length series list would produce a measurement with no measures. No test asks for that, and I leave it alone rather than define what krise2 should do with it.

The file's header comment lists where the commands come from. I extend it by one sentence saying that measurements for writeRBPARAM1 come from measurement with a single measure or from measurementSeries with one measure per series of bends, so the next reader knows both builders exist. The doc comment of measurement stays true as written: point 1 is (100, 0), and the measured angles equal bends. The new builder gets its own comment stating that every measure starts at (100, 0) and that measure k measures series[k].

No existing assertion is loosened or removed. The two current add-measurement tests call measurement exactly as before and get the same single-measure data. The new tests add checks on counts, means, sample names and npro, which are the parts of writeRBPARAM1's effect that depend on having more than one measure, and besides these they also check curve3c and the angle list PHI.

@@ -5,7 +5,8 @@
  * reads rlog.dat and result parses the rewritten BASIS.DAT. Both use the folder run stored, so
  * they are only meaningful after a run in the same test. Commands come from StringExporter:
  * writeRBPARAM0 for a check, writeRBPARAM1 for adding a measurement and writeRBPARAM3 for a refit,
- * or from a raw line for an unknown command.
+ * or from a raw line for an unknown command. The measurements for writeRBPARAM1 come from
+ * measurement, with a single measure, or from measurementSeries, with one measure per series of bends.
  */
 using System;
 using System.Collections;
@@ -106,22 +107,35 @@
 		/// </summary>
 		private static NewSampleArray measurement(string shortName, string charge, double[] targets, double[] bends)
 		{
+			return measurementSeries(shortName, charge, targets, new double[][] { bends });
+		}
+
+		/// <summary>
+		/// Like measurement, but with one measure per entry of series, named M1, M2 and so on. Every
+		/// measure starts at (100, 0) and follows its own bends, so measure k measures series[k].
+		/// </summary>
+		private static NewSampleArray measurementSeries(string shortName, string charge, double[] targets, params double[][] series)
+		{
 			NewSampleArray data = new NewSampleArray();
 			data.shortName = shortName;
 			data.radius = 30;
 			data.chargeName = charge;
-			data.numberOfMeasures = 1;
+			data.numberOfMeasures = series.Length;
 			data.numberOfBends = targets.Length;
-			data.setMeasureName(0, "M1");
-			double x = 100, y = 0, direction = 0;
-			data.getMeasureValues(0).setMeasurePoint(1, x, y, 0);
 			for(int i = 0; i < targets.Length; i++)
+				data.setTargetAngle(i, targets[i]);
+			for(int k = 0; k < series.Length; k++)
 			{
-				data.setTargetAngle(i, targets[i]);
-				direction += bends[i] * Math.PI / 180;
-				x += 100 * Math.Cos(direction);
-				y += 100 * Math.Sin(direction);
-				data.getMeasureValues(0).setMeasurePoint(i + 2, x, y, 0);
+				data.setMeasureName(k, "M" + (k + 1));
+				double x = 100, y = 0, direction = 0;
+				data.getMeasureValues(k).setMeasurePoint(1, x, y, 0);
+				for(int i = 0; i < targets.Length; i++)
+				{
+					direction += series[k][i] * Math.PI / 180;
+					x += 100 * Math.Cos(direction);
+					y += 100 * Math.Sin(direction);
+					data.getMeasureValues(k).setMeasurePoint(i + 2, x, y, 0);
+				}
 			}
 			return data;
 		}
@@ -155,6 +169,45 @@
 		}
 
 		[Fact]
+		public void two_measures_at_each_angle_are_averaged()
+		{
+			NewSampleArray data = measurementSeries("ROHR3", "CH-N", new double[] { 45, 90 }, new double[] { 44, 88 }, new double[] { 43, 87 });
+
+			Assert.Equal(0, run("         0         0         0         0         0\n", delegate(StreamWriter sw) { StringExporter.writeRBPARAM1(data, sw); }));
+
+			PipeCharge pc = (PipeCharge)((PipeGeometry)result().allGeometries[0]).charges[0];
+			Assert.Equal(new int[] { 2, 2 }, pc.MPHI);
+			// At 45° the spring-backs are 1 and 2, at 90° they are 2 and 3.
+			Assert.Equal(1.5, pc.DPHI[0], 2);
+			Assert.Equal(2.5, pc.DPHI[1], 2);
+			// The line through (45, 1.5) and (90, 2.5) still has slope 1/45.
+			Assert.Equal(1.0 / 45, pc.curveParam.curve3c, 3);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void every_measure_of_a_measurement_is_counted_and_stored_as_a_sample(int count)
+		{
+			double[][] series = new double[count][];
+			for(int k = 0; k < count; k++)
+				series[k] = new double[] { 44, 88 };
+			NewSampleArray data = measurementSeries("ROHR3", "CH-N", new double[] { 45, 90 }, series);
+
+			Assert.Equal(0, run("         0         0         0         0         0\n", delegate(StreamWriter sw) { StringExporter.writeRBPARAM1(data, sw); }));
+
+			PipeCharge pc = (PipeCharge)((PipeGeometry)result().allGeometries[0]).charges[0];
+			Assert.Equal(new int[] { count, count }, pc.MPHI);
+			// Equal measures leave the mean at the single-measure values 45 − 44 and 90 − 88.
+			Assert.Equal(1.0, pc.DPHI[0], 2);
+			Assert.Equal(2.0, pc.DPHI[1], 2);
+			Assert.Equal(count, pc.samples.Count);
+			for(int k = 0; k < count; k++)
+				Assert.Equal("M" + (k + 1), ((PipeSample)pc.samples[k]).PROBSPEZ.TrimEnd());
+		}
+
+		[Fact]
 		public void adding_a_new_target_angle_extends_the_geometry_and_all_its_charges()
 		{
 			NewSampleArray data = measurement("ROHR1", "CH-B", new double[] { 90, 150 }, new double[] { 88, 147 });
@@ -177,6 +230,28 @@
 			Assert.Equal(3.0, chB.DPHI[3], 2);
 			Assert.Equal(5, db.npro);
 			Assert.Equal(2, chB.samples.Count);
+		}
+
+		[Fact]
+		public void several_new_measures_are_weighted_against_the_stored_mean()
+		{
+			NewSampleArray data = measurementSeries("ROHR1", "CH-B", new double[] { 90, 150 }, new double[] { 88, 147 }, new double[] { 87, 146 });
+			data.radius = 25;
+
+			Assert.Equal(0, run(TestFiles.basisText(), delegate(StreamWriter sw) { StringExporter.writeRBPARAM1(data, sw); }));
+
+			DataBase db = result();
+			PipeGeometry rohr1 = (PipeGeometry)db.allGeometries[0];
+			Assert.Equal(new double[] { 45, 90, 120, 150 }, rohr1.PHI);
+			PipeCharge chA = (PipeCharge)rohr1.charges[0], chB = (PipeCharge)rohr1.charges[1];
+			Assert.Equal(new int[] { 2, 2, 1, 0 }, chA.MPHI);
+			Assert.Equal(new int[] { 1, 3, 0, 2 }, chB.MPHI);
+			// At 90°, the stored 1.6 counts once next to the new 90 − 88 = 2 and 90 − 87 = 3.
+			Assert.Equal((1.6 + 2.0 + 3.0) / 3, chB.DPHI[1], 2);
+			// The new angle's values are 150 − 147 = 3 and 150 − 146 = 4.
+			Assert.Equal(3.5, chB.DPHI[3], 2);
+			Assert.Equal(6, db.npro);
+			Assert.Equal(3, chB.samples.Count);
 		}
 
 		/// <summary>
